The three Project members that take a Database (GetFile, FileBelongToProject and GetFileCategory) each repeat the same ten-line block to turn the managed database into a native pointer, sending null as a null pointer. The copies are identical today, but any future change to how a database is handed to the native side would have to be made three times, and a missed copy would make one method handle null differently from the others. The conversion should live in one place, and these three methods should behave exactly as they do now.

Three public methods on Project accept an Autodesk.AutoCAD.DatabaseServices.Database: GetFile, FileBelongToProject and GetFileCategory. Each one first fetches its own native pointer through GetImpObj. It then declares an AcDbDatabase* named value and runs an if/else. When db is not null, it reads db.UnmanagedObject and casts ToPointer() to AcDbDatabase*. Otherwise it sets value to null. Only after that does it call into Module1. The block is the same, character for character, in all three methods. The only difference is the Module1 call that follows it.

The cause is plain copy-and-paste. Each method grew its own conversion rather than sharing one. The header comment of the class already states a single rule: a Database argument is sent by its unmanaged pointer, and null is sent as a null pointer. A single rule like that should live in a single place.

I plan to add one private static helper that takes the Database and returns the AcDbDatabase*. It returns null early for a null database, and otherwise returns the cast of UnmanagedObject.ToPointer(). Each of the three call sites then becomes one line that initialises value from that helper. The local stays named value, so the Module1 call beneath it and the comment in FileBelongToProject read the same as before.

The helper is static because it does not touch the project itself. For that reason it has no need of the GC.KeepAlive(this) that the instance methods use after GetImpObj. I also do not add a GC.KeepAlive(db) inside it. The current code does not keep the database alive after extracting its pointer, and a keep-alive inside a helper that returns before the native call would not protect anything anyway. So the lifetime behaviour stays exactly as it is.

I considered a terser expression that folds the null check into one line with a null-conditional and IntPtr.Zero. That works, but it reads worse than the explicit early return. It also departs from the file's style, which spells out the pointer step by step, as GetImpObj shows with its named IntPtr local.

I also looked at the other large duplication in the file: the seven methods that wrap an AecProjectLevel* or AecProjectFile* into a managed wrapper or null. That is a separate concern, and folding it in would make this change far larger than one clear purpose. The database conversion is the smaller and cleaner step to take first.

Evaluation order is preserved. In each method, the line that obtains impObj from GetImpObj sits before the replaced block, so the project pointer is still taken first and the database pointer second, just as now. The return paths do not move either. GetFile still wraps a non-null AecProjectFile* with autoDelete false and returns null otherwise. FileBelongToProject still returns the native boolean. GetFileCategory still casts the native enum by number. The class header comment and the comment about a null db in FileBelongToProject both remain true, so neither needs mending.

Two examples show the behaviour. With db null, the present code takes the else branch and passes a null AcDbDatabase* to Module1.FileBelongToProject. The new helper returns null at its first check, so the same null pointer is passed. With a live database, the present code passes (AcDbDatabase*)db.UnmanagedObject.ToPointer(), and the helper returns that same cast, so Module1.GetFile receives an identical pointer. The project's tests already pin this down: FileBelongToProject(database) is true, GetFile(otherDatabase) is null, and GetFileCategory(otherDatabase) is FileCategory.None. They should keep passing unchanged. A useful extra case would call each of the three methods with a null database and check that none of them throws, fixing the null-as-null-pointer rule now that it is shared.

@@ -32,6 +32,20 @@
 	protected internal Project(IntPtr unmanagedPointer, bool autoDelete)
 		: base(unmanagedPointer, autoDelete)
 	{
+	}
+
+	/// <summary>
+	/// Converts a managed database to the native pointer the helpers take; a null database becomes
+	/// a null pointer.
+	/// </summary>
+	private static unsafe AcDbDatabase* GetDatabasePtr(Autodesk.AutoCAD.DatabaseServices.Database db)
+	{
+		if (db == null)
+		{
+			return null;
+		}
+		IntPtr unmanagedObject = db.UnmanagedObject;
+		return (AcDbDatabase*)unmanagedObject.ToPointer();
 	}
 
 	[Category("Project")]
@@ -95,16 +109,7 @@
 	public unsafe ProjectFile GetFile(Autodesk.AutoCAD.DatabaseServices.Database db)
 	{
 		AecDbProject* impObj = GetImpObj();
-		AcDbDatabase* value;
-		if (db != null)
-		{
-			IntPtr unmanagedObject = db.UnmanagedObject;
-			value = (AcDbDatabase*)unmanagedObject.ToPointer();
-		}
-		else
-		{
-			value = null;
-		}
+		AcDbDatabase* value = GetDatabasePtr(db);
 		AecProjectFile* ptr = Module1.GetFile(impObj, value);
 		RXObject result;
 		if (ptr != null)
@@ -251,16 +256,7 @@
 	public unsafe bool FileBelongToProject(Autodesk.AutoCAD.DatabaseServices.Database db)
 	{
 		AecDbProject* impObj = GetImpObj();
-		AcDbDatabase* value;
-		if (db != null)
-		{
-			IntPtr unmanagedObject = db.UnmanagedObject;
-			value = (AcDbDatabase*)unmanagedObject.ToPointer();
-		}
-		else
-		{
-			value = null;
-		}
+		AcDbDatabase* value = GetDatabasePtr(db);
 		// A null db is passed on as a null pointer rather than rejected, so the native call
 		// decides the answer for it.
 		bool result = Module1.FileBelongToProject(impObj, value);
@@ -271,16 +267,7 @@
 	public unsafe FileCategory GetFileCategory(Autodesk.AutoCAD.DatabaseServices.Database db)
 	{
 		AecDbProject* impObj = GetImpObj();
-		AcDbDatabase* value;
-		if (db != null)
-		{
-			IntPtr unmanagedObject = db.UnmanagedObject;
-			value = (AcDbDatabase*)unmanagedObject.ToPointer();
-		}
-		else
-		{
-			value = null;
-		}
+		AcDbDatabase* value = GetDatabasePtr(db);
 		AecDbProject.FileCategory fileCategory = Module1.GetFileCategory(impObj, value);
 		GC.KeepAlive(this);
 		// The native enum value is cast by its number, so FileCategory must keep the same
